The result and parameter classes of the curve analysis repeat themselves. Fields that hold a list or a nested result name the same type on both sides of the assignment. Values that belong together, such as the sampling rates or the pixel coordinates, each spell out their type on a line of their own. The plot ranges also set their units separately in the short constructor, although the full one already takes them. Please tidy this so that each fact is stated once and the groups are easy to see. Names, types, order and starting values must stay as they are for callers.

These classes are plain carriers for data: public fields, a few starting values, and constructors where something has to be set. Nothing in them is wrong in behaviour. The weakness is how much text it takes to say little. A line such as the one for SubSampRaw names List<SharpPhase> twice and adds one new fact, the field's name. Eight such lines stand together in SubSampledCurves, and the eye has to skip the same words to find the only part that differs.

The same pattern runs through SharpPhase, BetaResult, SharpPhaseList and SharpPackage. Counting them, I find twenty-two fields whose initialiser repeats the declared type exactly. None of them creates a derived type or passes an argument or a capacity, so the right-hand side carries no information beyond "start with a fresh, empty one". That is just what a target-typed new() says, and the declared type on the left remains the single place where the type is written.

The second kind of repetition is in the plain fields. SharpPoint has pixelXraw, pixelYraw, pixelXreal and pixelYreal as four separate int declarations, and SharpMetaData has a run of ten lines after sharpSensitivity that all begin with public double?. The pairs that matter, forward and backward offsets or the X and Y of one pixel position, are only visible when one reads the names carefully. One declaration per group shows the pairing directly and states modifier and type once.

I group by meaning and not simply by type. In SharpPoint, index is an int like the pixel fields, but it is no coordinate, so it keeps its own line. The raw pixel pair and the real pixel pair get one line each. In SharpMetaData the adhesion values form one group, the elasticities another, the offsets a third, and the resonance values with the spring constant a fourth. sharpSensitivity stands alone because nothing else there belongs with it.

The lists I leave at one per line. C# does allow several declarators with new() in a single declaration, but a line with eight names and eight initialisers would be harder to read than what is there now. With the repeated type gone, each list line is short and the names sit in a column. The same goes for BetaResult, where the five fields have four different types and there is almost nothing to group.

The only duplicated logic is in BetaPlotRanges. The two-argument constructor assigns xUnit and yUnit itself, while a six-argument one beside it takes the four bounds and the same two units. If the units ever need different handling, two places must be kept in step. Letting the short constructor delegate to the full one with four nulls leaves a single path. Its signature matches the six fields one to one; before chaining I still have to check that its body only assigns them.

Null is the value that has to be passed for the bounds, and this is the one spot where a careless choice would alter results. The class comment says that a null bound is not known yet, and the fields are double?, so a range built today from units alone has four null bounds. Passing zero would claim a known bound. The engine widens a maximum with Math.Max(r.PlotXmax ?? double.MinValue, ...), and the plot control tests HasValue, so both tell null from a number.

A concrete case: new BetaPlotRanges("m", "N") today sets xUnit to "m" and yUnit to "N" and leaves PlotXmin, PlotXmax, PlotYmin and PlotYmax at their default, null. With delegation the call becomes this(null, null, null, null, "m", "N") and ends in the same six values. If a curve's largest x is then -2E-6, the engine's expression gives -2E-6 in both versions, because the null falls back to double.MinValue. With zeros it would give 0, which is wrong.

A second case is the phase. new SharpPhase() today yields three distinct empty lists, so adding 0.1 to tValues leaves xValues and yValues with a count of 0. Each field keeps its own new() afterwards, so there are still three objects and the counts are 1, 0 and 0. This is worth stating because a shorter form that shared one list among the three would compile just as well and would mix time, height and deflection.

I considered a common base class, since SharpPhase and SharpPoint both have a description, and turning SharpTuningParameters into a record. Both go too far for a tidy-up. A base class changes which type declares a field, which reflection or a serialiser could notice, and a positional record turns public fields into properties. Replacing the eight lists of SubSampledCurves with a dictionary by view would break the engine, which reads members such as SubSampTimeZ and SubSampSens by name.

For callers the grouped form is the same thing as before. A declaration with several names produces one separate field per name, with the same type and the same access, and I keep the textual order so that anything enumerating the fields in declaration order probably meets them as it does now. Reads such as point.Xreal, point.index and point.successfullyDetermined in the point packet compile unchanged, as does the assignment of a new SharpPhase in the helper functions.

In SharpTuningParameters the four readonly doubles become two pairs, width with length for the geometry and temperature with pressure for the medium. The readonly modifier applies to every name in the declaration, so none of them becomes writable by accident. The environment field has a type of its own and stays where it is. The constructor's signature is untouched, and it can assign these fields exactly as it could before.

There are two costs to accept. Target-typed new needs C# 9 or later; the project probably compiles at such a level, but the language version has to be checked before this goes in. Also, an attribute or documentation comment placed on a grouped declaration covers all its names, so a field that later needs its own has to be split out again. None of these fields carries one today, so nothing is lost now.

Most of this is proved by the compiler, so I would not write a test per field. Two small checks are worthwhile. One builds a BetaPlotRanges from two units and asserts both unit strings and four bounds without a value. The other builds a SharpPhase, a SubSampledCurves and a BetaResult, and asserts that the lists are non-null, empty and not the same instance as one another, and that sharpSubSampledCurves and sharpSubSampledFourier are distinct objects. Both should hold before and after.

@@ -37,15 +37,11 @@
     /// </summary>
     public class SharpPhase
     {
-        public string phaseName;
-        public string description;
-        public string refinement;
-        public double sampRateT;
-        public double sampRateX;
-        public double sampRateY;
-        public List<double> tValues = new List<double>();
-        public List<double> xValues = new List<double>();
-        public List<double> yValues = new List<double>();
+        public string phaseName, description, refinement;
+        public double sampRateT, sampRateX, sampRateY;
+        public List<double> tValues = new();
+        public List<double> xValues = new();
+        public List<double> yValues = new();
     }
 
     /// <summary>
@@ -53,18 +49,12 @@
     /// </summary>
     public class SharpPoint
     {
-        public double Xreal;
-        public double Yreal;
+        public double Xreal, Yreal;
         public int index;
-        public int pixelXraw;
-        public int pixelYraw;
-        public int pixelXreal;
-        public int pixelYreal;
-        public bool initialized;
-        public bool successfullyDetermined;
-        public string name;
-        public string description;
-        public string context;
+        public int pixelXraw, pixelYraw;
+        public int pixelXreal, pixelYreal;
+        public bool initialized, successfullyDetermined;
+        public string name, description, context;
     }
 
     /// <summary>
@@ -73,16 +63,10 @@
     public class SharpMetaData
     {
         public double? sharpSensitivity;
-        public double? sharpAdhesionForce;
-        public double? sharpAdhesionInterval;
-        public double? sharpAdhesionEnergy;
-        public double? sharpElasticitiesF;
-        public double? sharpElasticitiesB;
-        public double? sharpOffsetF;
-        public double? sharpOffsetB;
-        public double? sharpResonantFreq;
-        public double? sharpQualityFactor;
-        public double? sharpSpringConstant;
+        public double? sharpAdhesionForce, sharpAdhesionInterval, sharpAdhesionEnergy;
+        public double? sharpElasticitiesF, sharpElasticitiesB;
+        public double? sharpOffsetF, sharpOffsetB;
+        public double? sharpResonantFreq, sharpQualityFactor, sharpSpringConstant;
     }
 
     /// <summary>
@@ -90,25 +74,24 @@
     /// </summary>
     public class SubSampledCurves
     {
-        public List<SharpPhase> SubSampRaw = new List<SharpPhase>();
-        public List<SharpPhase> SubSampRoll = new List<SharpPhase>();
-        public List<SharpPhase> SubSampReal = new List<SharpPhase>();
-        public List<SharpPhase> SubSampSens = new List<SharpPhase>();
-        public List<SharpPhase> SubSampTimeZ = new List<SharpPhase>();
-        public List<SharpPhase> SubSampTimeV = new List<SharpPhase>();
-        public List<SharpPhase> SubSampSweep = new List<SharpPhase>();
-        public List<SharpPhase> SubSampDebug = new List<SharpPhase>();
-        public int? SubSampOffsetF;
-        public int? SubSampOffsetB;
+        public List<SharpPhase> SubSampRaw = new();
+        public List<SharpPhase> SubSampRoll = new();
+        public List<SharpPhase> SubSampReal = new();
+        public List<SharpPhase> SubSampSens = new();
+        public List<SharpPhase> SubSampTimeZ = new();
+        public List<SharpPhase> SubSampTimeV = new();
+        public List<SharpPhase> SubSampSweep = new();
+        public List<SharpPhase> SubSampDebug = new();
+        public int? SubSampOffsetF, SubSampOffsetB;
     }
 
     public class BetaResult
     {
-        public List<BetaPlotRanges> sharpPlotRangesList = new List<BetaPlotRanges>();
-        public SharpMetaData sharpMetaData = new SharpMetaData();
-        public List<SharpPoint> sharpPoints = new List<SharpPoint>();
-        public SubSampledCurves sharpSubSampledCurves = new SubSampledCurves();
-        public SubSampledCurves sharpSubSampledFourier = new SubSampledCurves();
+        public List<BetaPlotRanges> sharpPlotRangesList = new();
+        public SharpMetaData sharpMetaData = new();
+        public List<SharpPoint> sharpPoints = new();
+        public SubSampledCurves sharpSubSampledCurves = new();
+        public SubSampledCurves sharpSubSampledFourier = new();
     }
 
     /// <summary>
@@ -116,17 +99,13 @@
     /// </summary>
     public class BetaPlotRanges
     {
-        public double? PlotXmin;
-        public double? PlotXmax;
-        public double? PlotYmin;
-        public double? PlotYmax;
-        public string xUnit;
-        public string yUnit;
+        public double? PlotXmin, PlotXmax;
+        public double? PlotYmin, PlotYmax;
+        public string xUnit, yUnit;
 
         public BetaPlotRanges(string xunit, string yunit)
+            : this(null, null, null, null, xunit, yunit)
         {
-            xUnit = xunit;
-            yUnit = yunit;
         }
 
         public BetaPlotRanges(double? xmin, double? xmax, double? ymin, double? ymax, string xunit, string yunit)
@@ -145,16 +124,16 @@
     /// </summary>
     public class SharpPhaseList
     {
-        public List<SharpPhase> SharpThermalRaw = new List<SharpPhase>();
-        public List<SharpPhase> SharpThermalSpectrum = new List<SharpPhase>();
-        public List<SharpPhase> SharpThermalFit = new List<SharpPhase>();
-        public List<SharpPhase> SharpSpec = new List<SharpPhase>();
+        public List<SharpPhase> SharpThermalRaw = new();
+        public List<SharpPhase> SharpThermalSpectrum = new();
+        public List<SharpPhase> SharpThermalFit = new();
+        public List<SharpPhase> SharpSpec = new();
     }
 
     public class SharpPackage
     {
-        public SharpMetaData sharpMetaData = new SharpMetaData();
-        public SharpPhaseList sharpPhaseList = new SharpPhaseList();
+        public SharpMetaData sharpMetaData = new();
+        public SharpPhaseList sharpPhaseList = new();
     }
 
     /// <summary>
@@ -162,10 +141,8 @@
     /// </summary>
     public class SharpTuningParameters
     {
-        public readonly double width;
-        public readonly double length;
-        public readonly double temperature;
-        public readonly double pressure;
+        public readonly double width, length;
+        public readonly double temperature, pressure;
         public readonly SharpTuningEnvironment environment;
 
         public SharpTuningParameters(double width, double length, double temperature, double pressure, SharpTuningEnvironment environment)
